Searching the message grid is too literal. It matches only when the message text contains exactly what was typed, so words in a different order, or a stray space, find nothing. An integration or service instance name is found only if the message text mentions it. Text that is typed but not yet searched also slips into the grid whenever the filter is rebuilt for another reason.

Every typed word should have to match, in any order, with double quotes keeping a phrase together. Names should be searchable where the view isn't already limited to one. Typed text should count only once the search is run.

The search part of the grid filter is one condition. CreateGridFilter checks whether SearchText is blank and, if it isn't, adds what CreateSearchMessageFilter returns: a Contains test of [Message] against the whole typed string, in single quotes with embedded single quotes doubled. Whatever the user types is treated as one unbroken run of characters.

That is a poor fit for log messages, where people remember a couple of words and not the exact wording. Take a row whose text is "connection was refused by the server" and a search for refused connection. Today the right-hand side is 'refused connection', the row has no such run, and it drops out. A trailing space does the same damage, because refused followed by a space at the end of a message is not there to be found.

The second weakness is about timing. The comment on SearchText says the filter is rebuilt with the text only when SearchMessages runs, but CreateGridFilter reads SearchText itself every time it is called. The same method takes in the filter keys and the Show* toggles, so it probably runs whenever one of them changes. If someone has typed ref and then flips a toggle, the grid is narrowed to 'ref' although no search was run.

I fix the timing by separating what is typed from what is in force. SearchMessages turns SearchText into a list of terms held in _searchTerms, and CreateGridFilter looks only at that list. The property keeps storing and notifying as its comment promises, and that promise now holds. Holding the terms, and not a second copy of the raw string, means the text is split once per search and each later rebuild simply walks the list.

There is a consequence to accept. Emptying the box no longer drops the search at the next unrelated rebuild; the blank search has to be run. SearchMessages handles that case without special treatment: blank or null text gives an empty list, and an empty list adds no condition. The detail view's code-behind calls SearchMessages with no arguments, and that call stays valid. Whether it also calls it for an empty box still has to be checked, since that is now the only way back to the full grid.

For the matching rule I require every term and let the order vary. Combining terms with Or would be easy as well, but each extra word would then widen the result, which is the opposite of what someone does when adding a word to a search. The existing comment describes search as something that narrows what the level and severity parts allow, and an And across terms keeps to that. With the example above, the new filter has one group for refused and one for connection; the row contains both, so it stays.

Splitting on whitespace takes away the ability to look for an exact run, so I keep it through double quotes. Typing "time out" with the quotes gives the single term time out, and the Contains test on it is what the unquoted text produces today. Without quotes the same words give time and out, which also lets through a message that says out of time. The stricter search remains available for anyone who wants it.

Quotes need care because log text is full of them. I treat a quote as opening a phrase only when it starts a term and has a closing partner later. A search for id="42" is therefore one term with its quotes intact, and it finds the same text as now. A lone opening quote is an ordinary character: "time out without the closing quote becomes "time and out, which probably matches little, but it is predictable and doesn't guess where the phrase was meant to end. An empty or blank pair of quotes contributes nothing.

Searching the names is the other half. Each term is tested against [Message], [IntegrationName] and [ServiceInstanceName], joined with Or, so one word may hit the name while another hits the text. [ServiceInstanceName] is already a filter column here. [IntegrationName] is new to this filter, and the rows should expose it under that name, but it is worth confirming in every grid that binds to the string.

Adding the names everywhere would make some searches worse. If the view is limited to the service instance Orders, nearly every row carries that name, and a search for Orders would return nearly everything, whereas today it returns the rows whose text mentions Orders. So a name column takes part only when the view isn't already pinned to one value of it. With both the integration key and the instance name set, only [Message] is tested, which keeps the focused view as sharp as before.

The question of whether the view is pinned is exactly what CreateGridFilter asks when it adds the key conditions. I give it one answer for each key, HasIntegrationFilter and HasServiceInstanceFilter, and use them in both places, so the searched columns cannot drift away from the keys that are applied. The tests behind them are the same comparisons as now: not Guid.Empty, and not null or whitespace. Because the columns are chosen while the filter is built and not when the search is run, changing a key after a search still gives the right columns at the next rebuild.

Escaping stays where it is, at the point where a value becomes a quoted literal. A search for can't open gives the terms can't and open, and the first is written as 'can''t', exactly as the doubled quote is written today for the whole string. The splitting step works on plain text and knows nothing about filter syntax, which keeps the two concerns apart.

HistoryMessagesViewModel derives from this class, so the history grid takes on the same search rules, which is what I want: two grids that look alike shouldn't search differently. SearchMessages still announces the search after setting the filter, and with the text as typed. If a subscriber uses that text to highlight matches, it probably looks for the whole string and will mark fewer hits when several words are typed. That belongs to the subscriber and needs a look, but changing what is sent would alter a message that others rely on.

Tests should work through GridFilterString. Setting SearchText alone and then changing a filter key must leave the text out; running SearchMessages must bring it in, and a later edit of the box must not disturb it. Two words should each appear in their own condition, a quoted phrase should appear whole, and null, blank and an empty pair of quotes should add nothing. With no keys set all three columns should be there, with an instance name set [ServiceInstanceName] should not be searched, and the doubled single quote deserves a case of its own.

@@ -2,7 +2,8 @@
  * Shows integration log messages in a filterable WPF grid and drives its toolbar and context-menu
  * commands. The shared MessageWatcher supplies the message collection, and the collection's change
  * callbacks republish new messages and refresh the per-severity count captions. The filter keys
- * and Show* toggles are turned by CreateGridFilter into one filter string that the view binds to.
+ * and Show* toggles, together with the terms of the last search that was run, are turned by
+ * CreateGridFilter into one filter string that the view binds to.
  * Caliburn event-aggregator messages carry log entries in, and carry search, playback and
  * grid-navigation requests out. Child dialogs get a new view model built on the same watcher, with
  * this view's filter keys copied onto it.
@@ -69,6 +70,12 @@
 
     private string _searchText = string.Empty;
 
+    /// <summary>
+    /// Words and quoted phrases of the last search that was run; empty when no search is in force.
+    /// The grid filter reads these and never the text that is still being typed.
+    /// </summary>
+    private List<string> _searchTerms = new List<string>();
+
     private bool _showErrors = true;
     private bool _clearAllMessages = false;
     private bool _showLatestMessages = true;
@@ -202,8 +209,9 @@
     }
 
     /// <summary>
-    /// Setting the search text only stores it and notifies; the grid filter is rebuilt with it only
-    /// when SearchMessages runs.
+    /// Text as typed by the user. Setting it only stores it and notifies; it takes effect when
+    /// SearchMessages runs. Until then, a filter rebuilt for any other reason keeps using the terms
+    /// of the previous search.
     /// </summary>
     public string SearchText
     {
@@ -674,10 +682,17 @@
 
     #region Filter/search commands
 
+    /// <summary>
+    /// Puts the current SearchText in force. Every word has to match, in any order, and text in
+    /// double quotes is matched as one phrase. Running it with blank text ends the search.
+    /// </summary>
     public void SearchMessages()
     {
-      // Rebuilds the filter with the current SearchText, tells subscribers about the search, then
-      // refreshes the count captions.
+      // Only this method replaces the terms, so typing alone never changes what the grid shows.
+      _searchTerms = SplitSearchTerms(SearchText);
+
+      // Rebuilds the filter with the new terms, tells subscribers about the search with the text
+      // as typed, then refreshes the count captions.
       GridFilterString = CreateGridFilter();
 
       _eventAggregator.Publish(
@@ -878,7 +893,8 @@
 
     /// <summary>
     /// Builds: (IgnoreFiltering=True OR (all set keys ANDed)) AND (severity/type alternatives ORed)
-    /// AND optional text search. For example, with only IntegrationFilterKey G and
+    /// AND the terms of the last search, if there are any. For example, with no search, only
+    /// IntegrationFilterKey G and
     /// ServiceInstanceName 'A' set, and only ShowErrors on, the result is IgnoreFiltering OR
     /// ([IntegrationGUID]={G} AND [ServiceInstanceName]='A'), ANDed with
     /// [SeverityLevelString]='Error'.
@@ -917,7 +933,7 @@
         hasFilter = true;
       }
 
-      if (IntegrationFilterKey != System.Guid.Empty)
+      if (HasIntegrationFilter)
       {
         var integrationFilterExpressionItemIntegrationGuid = new Filtering.FilterExpression()
         {
@@ -931,7 +947,7 @@
         hasFilter = true;
       }
 
-      if (!string.IsNullOrWhiteSpace(ServiceInstanceNameFilterKey))
+      if (HasServiceInstanceFilter)
       {
         var integrationFilterExpressionItemInstanceName = new Filtering.FilterExpression()
         {
@@ -1056,11 +1072,12 @@
       filterExpressionGroup.Add(filterExpression);
 
       // Search is ANDed on top, so it narrows whatever the level and severity parts already allow;
-      // blank text adds no condition.
-      if (string.IsNullOrWhiteSpace(SearchText) == false)
+      // without terms no condition is added. SearchText is not read here, because it may hold text
+      // that has not been searched for yet.
+      if (_searchTerms.Count > 0)
       {
         filterExpressionGroup.Add(
-          CreateSearchMessageFilter(SearchText));
+          CreateSearchMessageFilter(_searchTerms));
       }
 
       return filterExpressionGroup.ToString();
@@ -1080,12 +1097,129 @@
       };
     }
 
-    private Filtering.FilterExpression CreateSearchMessageFilter(string searchText)
+    /// <summary>
+    /// True when the view is limited to one integration.
+    /// </summary>
+    private bool HasIntegrationFilter
+    {
+      get { return IntegrationFilterKey != System.Guid.Empty; }
+    }
+
+    /// <summary>
+    /// True when the view is limited to one service instance.
+    /// </summary>
+    private bool HasServiceInstanceFilter
+    {
+      get { return !string.IsNullOrWhiteSpace(ServiceInstanceNameFilterKey); }
+    }
+
+    /// <summary>
+    /// Splits typed text into search terms. Whitespace separates words, and a pair of double quotes
+    /// around a term keeps its whitespace. For example, refused "time out" gives the two terms
+    /// refused and time out. Null or blank text gives no terms.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string searchText)
+    {
+      var searchTerms = new List<string>();
+
+      if (string.IsNullOrWhiteSpace(searchText))
+      {
+        return searchTerms;
+      }
+
+      var position = 0;
+
+      while (position < searchText.Length)
+      {
+        if (char.IsWhiteSpace(searchText[position]))
+        {
+          position++;
+          continue;
+        }
+
+        // A quote opens a phrase only at the start of a term and only when it is closed again.
+        // Any other quote is an ordinary character, so that id="42" can be searched for as it is.
+        var closingQuote
+          = (searchText[position] == '"') ? searchText.IndexOf('"', position + 1) : -1;
+
+        if (closingQuote >= 0)
+        {
+          var phrase = searchText.Substring(position + 1, closingQuote - position - 1);
+
+          if (string.IsNullOrWhiteSpace(phrase) == false)
+          {
+            searchTerms.Add(phrase);
+          }
+
+          position = closingQuote + 1;
+          continue;
+        }
+
+        var wordStart = position;
+
+        while (position < searchText.Length && char.IsWhiteSpace(searchText[position]) == false)
+        {
+          position++;
+        }
+
+        searchTerms.Add(searchText.Substring(wordStart, position - wordStart));
+      }
+
+      return searchTerms;
+    }
+
+    /// <summary>
+    /// Columns a search term may match. A name column is left out when the view is already limited
+    /// to one value of it, since a term found in that name would then match nearly every row.
+    /// </summary>
+    private List<string> GetSearchColumns()
+    {
+      var searchColumns = new List<string>() { "[Message]" };
+
+      if (HasIntegrationFilter == false)
+      {
+        searchColumns.Add("[IntegrationName]");
+      }
+
+      if (HasServiceInstanceFilter == false)
+      {
+        searchColumns.Add("[ServiceInstanceName]");
+      }
+
+      return searchColumns;
+    }
+
+    /// <summary>
+    /// Builds one group per term and ANDs them; within a group the searched columns are ORed. Each
+    /// term therefore has to be found, but different terms may be found in different columns.
+    /// </summary>
+    private Filtering.FilterExpressionGroup CreateSearchMessageFilter(List<string> searchTerms)
+    {
+      var searchExpressionGroup = new Filtering.FilterExpressionGroup() { Conjuction = Filtering.FilterConjuction.And };
+
+      var searchColumns = GetSearchColumns();
+
+      foreach (var searchTerm in searchTerms)
+      {
+        var termExpressionGroup = new Filtering.FilterExpressionGroup() { Conjuction = Filtering.FilterConjuction.Or };
+
+        foreach (var searchColumn in searchColumns)
+        {
+          termExpressionGroup.Add(CreateContainsFilter(searchColumn, searchTerm));
+        }
+
+        searchExpressionGroup.Add(termExpressionGroup);
+      }
+
+      return searchExpressionGroup;
+    }
+
+    private Filtering.FilterExpression CreateContainsFilter(string column, string searchTerm)
     {
       return new Filtering.FilterExpression()
       {
-        Left = "[Message]",
-        Right = string.Format("'{0}'", searchText.Replace("'", "''")),
+        Left = column,
+        Right = string.Format("'{0}'", searchTerm.Replace("'", "''")),
         Condition = Filtering.FilterCondition.Contains
       };
     }
